The discount code collection can turn itself into XML, but it cannot answer the question it mostly exists for: which entry belongs to this code? Every caller has to walk the list and choose its own comparison, so a guest who types a code in lower case or with a stray space may be accepted in one screen and refused in another. Please let callers look up an entry by its code text, ignoring case and surrounding white space, and also by its ID, getting null when nothing fits. Stored values and both serialized formats must stay as they are.

The header comment sums up what the collection offers today beyond being a list: it can render itself as XML. The one operation at the end of the file, the one that returns XmlSerializerDeserializer.GetSerializedXmlString(this).ToString(), confirms that. Nothing there helps someone who holds a code text or an ID and wants the matching entry, so each caller has to write a loop and decide what counts as the same code.

That decision is where the trouble lies. A code is something a person types, so its case and the spaces around it are accidental. Take an entry whose DiscountCodeName is "SUMMER10" and an input of "summer10 ". The present lines give no answer at all; a caller who falls back on a plain == gets false, while another who remembers to trim and ignore case gets true. The rule belongs beside the data it judges, where it is stated once.

I put the comparison on the entity, as MatchesCode, and the search on the collection, as FindByCode. The split lets a caller who already holds a single DiscountCode check typed text against it without building a collection, and it keeps the search to a plain loop. With the new lines, MatchesCode("summer10 ") on the "SUMMER10" entry trims the input to "summer10", compares it without regard to case and returns true, so FindByCode("summer10 ") returns that entry. FindByCode("SUMMER1") still returns null, because only whole codes match.

The obvious alternative is to normalise the text when it is assigned, so that every stored code is trimmed and upper case. I reject that. The XML attribute named DiscountCode and the data contract member DiscountCodeName both carry this value, so normalising it would change what gets written out and what a screen displays. Tolerance at comparison time leaves the stored text alone. Because the property and the new method then treat text differently, the summary on DiscountCodeName should say so and point to MatchesCode.

For the comparison I use StringComparison.OrdinalIgnoreCase and not a culture-aware one. A discount code is an identifier, not prose, and whether it is accepted should not depend on the regional settings of the machine. Under Turkish rules, for instance, "i" and "I" are not a case pair, so "winter" would fail to match "WINTER". The ordinal comparison gives the same answer everywhere. I trim both sides, since a stored code may carry a stray space just as easily as a typed one.

Blank input needs a deliberate answer. An empty input box must not pick up an entry whose code text happens to be unset or blank, as that could grant a discount nobody asked for. MatchesCode therefore returns false when either text is null, and also when the input is empty after trimming. An input of "   " against a stored "" gives false, although both trim to the same empty string. A stored blank needs no check of its own, because a non-empty input can never equal it.

Looking up by ID is the other half of the same need, since a record that refers to a discount probably holds the number and not the text. FindByID compares DiscountCodeID exactly. In a list whose entries have IDs 3 and 7, FindByID(7) returns the second and FindByID(5) returns null. An entry whose ID has never been set holds 0, the default of an int, so FindByID(0) returns the first such entry; I see no ground for treating 0 as forbidden here.

Neither search can assume that codes are unique, because nothing in the lines I am touching promises it. Two entries such as "SAVE" and "save" are the same code under the new rule, and the first in list order wins. I state that in the summaries so that the outcome is predictable. Throwing on a duplicate would be harsher than a lookup should be, and rejecting duplicates when items are added would alter what callers can put in the list. Both loops also step over null items, which a list of references can hold.

I return null for a miss and do not throw, because a mistyped code is an everyday event and not a fault. Serialization should be unaffected: XmlSerializer and the data contract serializer write out data members and items, not methods, and I add no property or field. I also keep a linear scan with no index, since an index would have to follow every change to a code or an ID, and a list of discount codes is probably short.

Tests should pin down a match that differs in case and spaces, a near miss, null and blank input against an entry with a blank code, first-wins on a duplicate, a null item ahead of the match, and both a hit and a miss by ID. One further check should confirm that DiscountCodeName still reads "SUMMER10" after a lookup with "summer10 ", and that ToXmlString gives the same text before and after the search.

@@ -1,7 +1,7 @@
 /*
  * Defines a discount code entity (ID, code text, percentage, description) whose setters notify
- * only on real changes. It also defines a collection of these entities that can render itself as
- * XML through XmlSerializerDeserializer.
+ * only on real changes. It also defines a collection of these entities that can find an entry by
+ * its code text or ID, and can render itself as XML through XmlSerializerDeserializer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +39,8 @@
         /// The XML attribute is named DiscountCode, while the data contract member keeps the
         /// property name DiscountCodeName, so the two formats use different names for the same
         /// value.
+        /// The text is kept exactly as assigned, including case and surrounding white space. Use
+        /// MatchesCode to compare it with text that somebody typed.
         /// </summary>
         [DataMember]
         [XmlAttribute(AttributeName="DiscountCode")]
@@ -52,6 +54,23 @@
                     OnPropertyChanged("DiscountCodeName");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given text, for example one typed by a guest, names this code. Case
+        /// and surrounding white space are ignored. Missing or blank text matches nothing, not
+        /// even an entry whose own code text is missing or blank.
+        /// </summary>
+        public bool MatchesCode(string codeText)
+        {
+            if (codeText == null || _discountCodeName == null)
+            {
+                return false;
+            }
+
+            string wanted = codeText.Trim();
+            return wanted.Length > 0
+                && string.Equals(wanted, _discountCodeName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         [DataMember]
@@ -89,6 +108,10 @@
         
     }
 
+    /// <summary>
+    /// A list of discount codes. Neither code texts nor IDs are required to be unique, so the
+    /// Find methods return the first match in list order.
+    /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "DiscountCodeCollection")]
     [CollectionDataContract]
@@ -102,5 +125,38 @@
         {
             return XmlSerializerDeserializer.GetSerializedXmlString(this).ToString();
         }
+
+        /// <summary>
+        /// Finds the first entry whose code text matches the given text, by the rules of
+        /// DiscountCode.MatchesCode. Returns null when no entry matches.
+        /// </summary>
+        public DiscountCode FindByCode(string codeText)
+        {
+            foreach (DiscountCode item in this)
+            {
+                if (item != null && item.MatchesCode(codeText))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given ID. Returns null when no entry has it.
+        /// </summary>
+        public DiscountCode FindByID(int discountCodeID)
+        {
+            foreach (DiscountCode item in this)
+            {
+                if (item != null && item.DiscountCodeID == discountCodeID)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 }
